The comment on FT_Read and FT_Write already says that the byte counts must not exceed the array length, because the driver works directly on the array's memory. Nothing enforces this, and FT_EE_UARead has the same exposure. If a caller passes a count larger than its buffer, or a negative one, the native driver reads or writes past the end of a managed array. That corrupts the heap silently instead of failing. A bad count should be rejected with a clear argument exception before the driver is called. Existing callers must keep compiling unchanged.

All three calls that take a byte array together with a separate length are declared as bare externs: FT_Read with bytesToRead, FT_Write with bytesToWrite, and FT_EE_UARead with dataLength. The marshaller pins the byte[] and hands the driver a pointer to its first element, then passes the int unchanged as the driver's DWORD. The driver has no idea how long the array really is. It trusts the count.

The summary above FT_Read and FT_Write states the contract plainly: the counts must not exceed the array length. It is only a comment, though. A count one larger than the buffer makes FT_Read write a byte into whatever follows the array on the managed heap. The damage shows up later as an unrelated crash or corrupted object, and it is very hard to trace back. A negative int is worse, because it is reinterpreted as an unsigned DWORD. A count of -1 reaches the driver as 0xFFFFFFFF, which lets it read as much data as arrives.

We know of callers that pass buffer.Length, which is always safe. The I2C read path, though, passes a separate count next to its buffer, and that is exactly where a mismatch could slip in. The fix belongs in this class, since it is the single place every caller goes through. I want the check to be impossible to bypass, rather than relying on each caller to remember it.

My approach is to keep the public names and signatures exactly as they are, but make them ordinary internal static methods. The actual extern declarations become private methods named NativeRead, NativeWrite and NativeEEUARead. Each carries an EntryPoint that names the real driver export, so the symbol the library looks up stays the same. Each wrapper validates its count, then forwards to the private extern and returns its FT_STATUS untouched. Every existing call, such as FT_Read(handle, buffer, count, out bytesRead) or FT_EE_UARead(this.HandlePortA, buffer, buffer.Length, out bytesRead), still binds by name and argument types. Callers will not notice any difference for valid input.

I considered leaving the externs alone and adding separate checked helpers with new names. That would leave the unchecked entry points callable under their familiar names, so nothing would actually stop the corruption. I also considered returning FT_STATUS.FT_INVALID_PARAMETER instead of throwing. That would blur a programming error into the same path as a genuine device failure. Callers format the status into messages and may retry or carry on, whereas a count that does not fit the buffer is a bug in the caller. ArgumentOutOfRangeException names the parameter and the offending value, which is what a developer needs.

The check itself lives in one private helper, CheckCount. It accepts a count if it lies between zero and the buffer length, inclusive at both ends. Zero is legal, since reading or writing nothing is harmless. A count equal to the length is the normal full-buffer case. I compute the length as zero when the buffer is null. That way a null buffer with a count of zero still reaches the driver as before, and a null buffer with a positive count is rejected as out of range rather than handing the driver a null pointer to fill. The exception carries the parameter name the caller knows (bytesToRead, bytesToWrite or dataLength), the actual value, and a message stating the permitted range with the real length filled in.

Here are two examples. Take a 3-byte buffer and a bytesToRead of 5. Today FT_Read is called with 5, and up to two bytes land past the array. With the new code, CheckCount sees 5 > 3 and throws ArgumentOutOfRangeException for bytesToRead, with actual value 5 and the message "The count must lie between 0 and the buffer length 3." The driver is never called. Now take an FT_Write of a 4-byte buffer with bytesToWrite of 4. That passes the check, since 4 is not greater than 4, and is forwarded unchanged, returning whatever status the driver returns.

The out parameters need no special care. C# does not require an out argument to be assigned on a path that throws. On the success path, the value comes straight from the extern. The FT_STATUS values, the enums, the other externs and the library name all stay as they are. Those three wrappers are the only ones taking an array alongside a separate length, so they are the only places that need the check.

Several comments have to follow the code. The file header says byte arrays are caller-sized buffers the driver reads or fills; I extend it to say the accompanying counts are checked against the array length first. The existing summary on FT_Read says the counts "must not exceed" the length. That is now enforced rather than merely asked of the caller, so I rewrite it to describe the thrown exception. FT_EE_UARead gets a matching summary.

A test should pin down the boundaries on all three wrappers. A count of -1 and a count of length + 1 must throw ArgumentOutOfRangeException carrying the right parameter name. A count of zero and a count equal to the length must reach the driver, and so must a null buffer with a count of zero. The out-of-range cases need no device at all, because they throw before any native call, so they can run without hardware attached.

@@ -1,7 +1,8 @@
 /*
  * Declares the D2XX calls the library uses; every call returns an FT_STATUS, and callers compare
  * it with FT_OK. Handles come from FT_OpenEx as IntPtr and are released with FT_Close. Byte arrays
- * are passed as caller-sized buffers that the driver reads or fills.
+ * are passed as caller-sized buffers that the driver reads or fills; the counts that go with them
+ * are checked against the array length before the driver is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,14 +94,32 @@
 		internal static extern FT_STATUS FT_Close(IntPtr ftHandle);
 
 		/// <summary>
-		/// bytesToRead and bytesToWrite must not exceed the array length, since the driver accesses
-		/// the array's data directly.
+		/// bytesToRead must lie between zero and the array length, since the driver fills the
+		/// array's data directly; any other count throws ArgumentOutOfRangeException before the
+		/// driver is called.
 		/// </summary>
-		[DllImport(Library)]
-		internal static extern FT_STATUS FT_Read(IntPtr ftHandle, byte[] buffer, int bytesToRead, out int bytesReturned);
+		internal static FT_STATUS FT_Read(IntPtr ftHandle, byte[] buffer, int bytesToRead, out int bytesReturned)
+		{
+			CheckCount(buffer, bytesToRead, "bytesToRead");
+			return NativeRead(ftHandle, buffer, bytesToRead, out bytesReturned);
+		}
 
-		[DllImport(Library)]
-		internal static extern FT_STATUS FT_Write(IntPtr ftHandle, byte[] buffer, int bytesToWrite, out int bytesWritten);
+		[DllImport(Library, EntryPoint = "FT_Read")]
+		private static extern FT_STATUS NativeRead(IntPtr ftHandle, byte[] buffer, int bytesToRead, out int bytesReturned);
+
+		/// <summary>
+		/// bytesToWrite must lie between zero and the array length, since the driver reads the
+		/// array's data directly; any other count throws ArgumentOutOfRangeException before the
+		/// driver is called.
+		/// </summary>
+		internal static FT_STATUS FT_Write(IntPtr ftHandle, byte[] buffer, int bytesToWrite, out int bytesWritten)
+		{
+			CheckCount(buffer, bytesToWrite, "bytesToWrite");
+			return NativeWrite(ftHandle, buffer, bytesToWrite, out bytesWritten);
+		}
+
+		[DllImport(Library, EntryPoint = "FT_Write")]
+		private static extern FT_STATUS NativeWrite(IntPtr ftHandle, byte[] buffer, int bytesToWrite, out int bytesWritten);
 
 		[DllImport(Library)]
 		internal static extern FT_STATUS FT_ResetDevice(IntPtr ftHandle);
@@ -114,8 +133,19 @@
 		[DllImport(Library)]
 		internal static extern FT_STATUS FT_SetLatencyTimer(IntPtr ftHandle, byte timer);
 
-		[DllImport(Library)]
-		internal static extern FT_STATUS FT_EE_UARead(IntPtr ftHandle, byte[] data, int dataLength, out int bytesRead);
+		/// <summary>
+		/// dataLength must lie between zero and the array length, since the driver fills the
+		/// array's data directly; any other count throws ArgumentOutOfRangeException before the
+		/// driver is called.
+		/// </summary>
+		internal static FT_STATUS FT_EE_UARead(IntPtr ftHandle, byte[] data, int dataLength, out int bytesRead)
+		{
+			CheckCount(data, dataLength, "dataLength");
+			return NativeEEUARead(ftHandle, data, dataLength, out bytesRead);
+		}
+
+		[DllImport(Library, EntryPoint = "FT_EE_UARead")]
+		private static extern FT_STATUS NativeEEUARead(IntPtr ftHandle, byte[] data, int dataLength, out int bytesRead);
 
 		[DllImport(Library)]
 		internal static extern FT_STATUS FT_GetLibraryVersion(out uint version);
@@ -125,5 +155,18 @@
 		/// </summary>
 		[DllImport(Library)]
 		internal static extern FT_STATUS FT_GetDriverVersion(IntPtr ftHandle, out uint version);
+
+		/// <summary>
+		/// Throws when count is negative or larger than the buffer, so the driver never touches
+		/// memory past the end of the array. A negative int would reach the driver as a huge DWORD.
+		/// </summary>
+		private static void CheckCount(byte[] buffer, int count, string paramName)
+		{
+			int length = buffer == null ? 0 : buffer.Length;
+			if (count < 0 || count > length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, count, string.Format("The count must lie between 0 and the buffer length {0}.", length));
+			}
+		}
 	}
 }
